The language ID that callers use to pick language-specific behaviour can disagree with the language actually on screen. Loading tries a compiled XAML component and falls back to English, but the ID lookup checks for a loose file relative to the working directory. Loading also throws away every merged dictionary, and there is no way to switch to a chosen language at run time. The reported language ID should always match the dictionary in use. Loading or switching should replace only the language dictionary, and callers should be able to request a specific language by its hex ID.

Today `LoadLanguage` builds a relative URI from the installed UI culture's LCID in uppercase hex. For 1041 that is "Lang\res411.xaml". It hands the URI to `Application.LoadComponent`, and if that throws it loads "Lang\res409.xaml" instead. `sGetsLangID` works out the same hex string but never asks the component system. It calls `System.IO.File.Exists` on the same relative path, so the answer depends on the process's working directory and on whether loose XAML files are deployed beside the executable at all. The two methods have the same goal but can easily give different answers.

That gap matters because `sGetsLangID` drives behaviour. The fast-boot class, the message box and the image button all compare its result with "411" or "404" and then also use `sLangGetString` results. Take a Japanese machine, LCID 1041, started with a working directory other than the install folder. `LoadLanguage` succeeds with res411, so the Japanese strings are merged. `File.Exists("Lang\res411.xaml")` is false, so `sGetsLangID` returns "409", and every Japanese-only branch is skipped while Japanese text is on screen. The reverse also happens. On a French machine, LCID 1036 or "40C", with no res40C component but a stray res40C.xaml on disk, the strings fall back to English while `sGetsLangID` reports "40C".

The cure is to make the loader the single source of truth. When `LoadLanguage` merges a dictionary, it should record the hex ID it really used, and `sGetsLangID` should report that. Every caller creates its own `new Class_Lang()` and asks right away, so the record cannot live on the instance. It has to be static, shared by all instances. I add a static `sLoadedLangID` and a static `rdLoadedLang`, plus a `sDefaultLangID` constant of "409", so the fallback ID is written in one place instead of as a literal in two methods.

Before any load has happened, `sGetsLangID` still has to answer something sensible. Rather than keep the disk check, I make it probe the same way the loader would: try `Application.LoadComponent` on the culture's URI and return "409" if that yields no dictionary. I considered keeping `File.Exists` as the pre-load path so nothing about early calls changes. But that keeps exactly the inconsistency this task is about, just in a narrower window. The probe costs a component load per call. Since the application almost certainly calls `LoadLanguage` at startup, the static ID short-circuits nearly every real call.

The second weakness is the unconditional `MergedDictionaries.Clear()`. The code's own comment admits it removes every earlier merged dictionary, not only language ones. That makes a second load, which a run-time language switch needs, destructive for any styles or other dictionaries merged into the application resources. Because I now keep a reference to the dictionary I merged, I can `Remove` exactly that one and `Add` the new one. WPF searches merged dictionaries from the last added backwards, so the newly added language dictionary wins any key lookup even if some other merged dictionary also defines the same keys. That could happen if a design-time placeholder language dictionary were merged at startup. This is a visible change: on the first call, earlier merged dictionaries now survive where they used to be cleared. The task asks for that.

For switching, I add an overload `LoadLanguage(string sLangID)` that takes a hex LCID and returns the ID actually loaded. The parameterless `LoadLanguage()` keeps its `void` signature and simply delegates with the culture's ID, so existing callers compile and behave as before apart from the merge change. Null or empty input means "use the installed UI culture". Other input is trimmed and upper-cased so that "c0a" and "C0A" both map to the same resource name and the recorded ID matches the uppercase form `{0:X}` produces, which is what callers compare against. A whitespace-only ID trims to empty, gives "Lang\res.xaml", fails to load and falls back to 409, which is the same treatment any unknown ID gets.

To avoid writing the URI-building and culture formatting three times, I introduce small private static helpers. `sGetsCultureLangID` formats the installed UI culture's LCID as hex. `BuildLangUri` produces the relative URI in the same "Lang\res" + ID + ".xaml" shape as before. `TryLoadLangDictionary` wraps `LoadComponent` in a catch-all and returns null on failure. The loader and the pre-load probe both go through `TryLoadLangDictionary`, and that shared helper is what guarantees they agree.

One deliberate nuance concerns the fallback condition. Previously the fallback only ran when the first `LoadComponent` threw. If it returned something that was not a `ResourceDictionary`, the `as` gave null and nothing was merged. Now a null from the helper, for either reason, triggers the fallback to 409, which is the more useful outcome. The fallback itself still calls `LoadComponent` outside any try, so if res409 is missing the exception still propagates exactly as the existing comment says. I keep that comment. If the fallback returns a non-dictionary, nothing is merged, the previously loaded dictionary and ID stay in place, and the overload returns whatever `sLoadedLangID` already held, possibly null. The doc comment says so.

The comments need care. The file header described the old clear-everything behaviour and the disk-based ID check, so it must be rewritten. The comment about the relative path resolving against the working directory becomes false and is replaced with one about probing the component. The comment that said clearing removes every earlier merged dictionary, not only language ones, is replaced by one that explains removing just the previous language dictionary and why the new one wins lookups. The 1033-gives-res409 example still holds and is kept in the new loader.

Let me recheck the two examples under the new lines. On the Japanese machine with a foreign working directory, `LoadLanguage()` resolves "411", `TryLoadLangDictionary("411")` returns the dictionary, `sLoadedLangID` becomes "411", and every later `new Class_Lang().sGetsLangID()` returns "411". The Japanese-only branches in the message box now fire. On the French machine, the "40C" probe fails, the fallback merges res409, `sLoadedLangID` becomes "409", and `sGetsLangID` returns "409" regardless of any loose file on disk.

I also check that every existing call still compiles. `sGetsLangID()` and `sLangGetString(string)` keep their signatures. `sLangGetString` is untouched and still reads through `Application.Current.FindResource`, which sees the merged language dictionary as before. The parameterless `LoadLanguage()` still exists. The static state is only touched from code that already requires `Application.Current`, so in practice everything runs on the UI thread. I therefore do not add locking, though that would need revisiting if these methods were ever called from worker threads. Disposal is unaffected and still only sets the flag.

A test should pin several things down. After `LoadLanguage("411")` with res411 present, `sGetsLangID()` on a fresh instance returns "411". After `LoadLanguage("FFF")`, the call returns "409" and so does `sGetsLangID()`. Calling `LoadLanguage` twice leaves exactly one language dictionary among `MergedDictionaries`, and a non-language dictionary merged beforehand is still present afterwards. A lower-case request such as "40c" versus "40C " with a trailing space records the normalised ID. Before any load, `sGetsLangID()` should return the culture's ID when its component exists and "409" otherwise, independent of the working directory.

@@ -1,8 +1,10 @@
 /*
- * Loads a XAML resource dictionary named after the installed UI culture's LCID in hex, falling
- * back to res409, and makes it the application's only merged dictionary. sLangGetString reads keys
- * through the application resources, where LoadLanguage puts that dictionary. sGetsLangID works
- * out the same hex ID but checks for the file on disk instead. Disposal only sets a flag.
+ * Loads a XAML resource dictionary named after a hex LCID - the installed UI culture's unless a
+ * caller asks for another - falling back to res409, and merges it in place of the language
+ * dictionary loaded before, leaving other merged dictionaries alone. sLangGetString reads keys
+ * through the application resources. The loaded ID is shared by all instances, so sGetsLangID
+ * reports the language really in use and, before any load, probes the same component
+ * LoadLanguage would use. Disposal only sets a flag.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,21 @@
 
 
 
+        /// <summary>
+        /// Hex LCID of the fallback language dictionary
+        /// </summary>
+        private const string sDefaultLangID = "409";
+
+        /// <summary>
+        /// Hex LCID of the dictionary LoadLanguage last merged; shared by every instance
+        /// </summary>
+        private static string sLoadedLangID = null;
+
+        /// <summary>
+        /// The language dictionary LoadLanguage last merged, so that only it is replaced
+        /// </summary>
+        private static ResourceDictionary rdLoadedLang = null;
+
         #region ISDisposable and Destructor
 
         /// <summary>
@@ -48,48 +65,107 @@
         /// </summary>
         public void LoadLanguage()
         {
-            ResourceDictionary rdLang = null;
-
-            try
-            {
-                // The LCID is written as uppercase hex, so 1033 gives "Lang\res409.xaml"; if that
-                // component cannot be loaded, the exception leads to the fallback.
-                rdLang = Application.LoadComponent(new Uri("Lang\\" + String.Format("res{0:X}", System.Globalization.CultureInfo.InstalledUICulture.LCID) + ".xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch (Exception)
+            LoadLanguage(sGetsCultureLangID());
+        }
+
+        /// <summary>
+        /// Loads the Language File for the given hex LCID (such as "411") into a ResourceDictionary,
+        /// falling back to res409 when that file cannot be loaded
+        /// </summary>
+        /// <param name="sLangID">Hex LCID; null or empty means the installed UI culture</param>
+        /// <returns>the hex LCID now loaded, or null if no dictionary has been loaded</returns>
+        public string LoadLanguage(string sLangID)
+        {
+            if (String.IsNullOrEmpty(sLangID))
+                sLangID = sGetsCultureLangID();
+            else
+                sLangID = sLangID.Trim().ToUpperInvariant();
+
+            string sUsedLangID = sLangID;
+
+            // The LCID is written as uppercase hex, so 1033 gives "Lang\res409.xaml"; a component
+            // that cannot be loaded, or is not a ResourceDictionary, leads to the fallback.
+            ResourceDictionary rdLang = TryLoadLangDictionary(sLangID);
+
+            if (rdLang == null)
             {
                 // If this fallback also fails, its exception is not caught here.
-                rdLang = Application.LoadComponent(new Uri("Lang\\res409.xaml", UriKind.Relative)) as ResourceDictionary;
+                sUsedLangID = sDefaultLangID;
+                rdLang = Application.LoadComponent(BuildLangUri(sDefaultLangID)) as ResourceDictionary;
             }
                
             if (rdLang != null)
             {
-                // Clearing removes every earlier merged dictionary, not only language ones.
-                if (Application.Current.Resources.MergedDictionaries.Count > 0)
-                    Application.Current.Resources.MergedDictionaries.Clear();
+                // Only the dictionary merged by an earlier call is replaced; other merged
+                // dictionaries stay. Added last, the new one wins any key lookup.
+                if (rdLoadedLang != null)
+                    Application.Current.Resources.MergedDictionaries.Remove(rdLoadedLang);
 
                 Application.Current.Resources.MergedDictionaries.Add(rdLang);
-            }
-
-        }
-
-        /// <summary>
-        /// Get the LCID By Current Culture
+                rdLoadedLang = rdLang;
+                sLoadedLangID = sUsedLangID;
+            }
+
+            return sLoadedLangID;
+        }
+
+        /// <summary>
+        /// Get the hex LCID of the language dictionary in use: the one LoadLanguage last loaded,
+        /// or before that the one LoadLanguage would load for the installed UI culture
         /// </summary>
         /// <returns>string</returns>
         public string sGetsLangID()
         {
+            // Once a dictionary has been merged, report its ID so that this answer always
+            // matches the strings sLangGetString returns.
+            if (sLoadedLangID != null)
+                return sLoadedLangID;
+
             string slcid = null;
 
-            slcid = String.Format("{0:X}", System.Globalization.CultureInfo.InstalledUICulture.LCID);
+            slcid = sGetsCultureLangID();
             
-            // The relative path is resolved against the working directory.
-            if (!System.IO.File.Exists("Lang\\res" + slcid + ".xaml"))
-            {
-                slcid = "409";
+            // Probe the same component LoadLanguage would load instead of a file on disk.
+            if (TryLoadLangDictionary(slcid) == null)
+            {
+                slcid = sDefaultLangID;
             }
 
             return slcid;
+        }
+
+        /// <summary>
+        /// Formats the installed UI culture's LCID as uppercase hex
+        /// </summary>
+        /// <returns>string</returns>
+        private static string sGetsCultureLangID()
+        {
+            return String.Format("{0:X}", System.Globalization.CultureInfo.InstalledUICulture.LCID);
+        }
+
+        /// <summary>
+        /// Builds the relative URI of the Language File for a hex LCID
+        /// </summary>
+        private static Uri BuildLangUri(string sLangID)
+        {
+            return new Uri("Lang\\res" + sLangID + ".xaml", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Loads the Language File for a hex LCID without merging it
+        /// </summary>
+        /// <returns>the dictionary, or null if it cannot be loaded</returns>
+        private static ResourceDictionary TryLoadLangDictionary(string sLangID)
+        {
+            try
+            {
+                return Application.LoadComponent(BuildLangUri(sLangID)) as ResourceDictionary;
+            }
+            catch (Exception)
+            {
+                // missing or unreadable - the caller falls back
+                return null;
+            }
         }
 
         /// <summary>
